When the user leaves the incident page with the Android hardware back button, the address keeps the blanked incident code and description. The constructor cleared them, and only the Cancelar button puts them back. The address silently loses its previous incident data on screen. The back button should behave exactly like Cancelar and restore the values saved when the page opened.

The constructor copies the address's `IncidenciaCodigo` and `IncidenciaDescripcion` into `UltimoTipoIncidencia` and `UltimoTextoIncidencia`. It then sets both fields on the address to empty strings before giving the object to the view model. The page edits that same `UrbanoDireccionVO` instance, not a copy. The calling page passes its own `vm.Dir`, so any blanking shows up on the caller's object. Today the saved values are written back in only one place: `CancelarButton_Clicked`, which restores both fields, sets `vm.Ocupado` and pops. The page does not override `OnBackButtonPressed`. A hardware back press therefore lets the navigation stack pop the page with the address still blanked. Nothing on the server changed, because `IncidenciaActualizar` was never called, but the caller's address now looks as if it never had an incident.

Take an address whose `IncidenciaCodigo` is "05" and whose `IncidenciaDescripcion` is "Portal cerrado". Opening the page leaves both as "". If the user presses Cancelar, both come back as "05" and "Portal cerrado". If the user presses the hardware back button instead, both stay "" today. After the change, the back button gives the same "05" and "Portal cerrado" as Cancelar.

I want the back button to be a second entry point to the same cancel behaviour, not a separate copy of it. So I move the two assignments into a small private method, `RestaurarIncidencia`, and call it from both `CancelarButton_Clicked` and a new `OnBackButtonPressed` override. This keeps the two paths from drifting apart if more fields ever get saved and restored.

The override calls `base.OnBackButtonPressed()` and returns its result rather than calling `Navigation.PopAsync` itself and returning true. That lets the containing `NavigationPage` pop the page the normal way, avoiding a second, competing pop. It also mirrors Cancelar by setting `vm.Ocupado = true` before leaving. I considered restoring the values in `OnDisappearing` instead, but that also runs after a successful accept. There it would wipe the newly registered incident that `AlAceptar` has just handed to the caller.

One edge case is a user who accepts, sees a failed update through `vm.Mensaje`, and then presses back. Restoring the old values is right there, since the server was not updated. The navigation-bar back arrow on iOS does not go through `OnBackButtonPressed`, so this covers the Android hardware and software back buttons only. Cancelar itself behaves the same as before: same values restored, same `Ocupado` flag, same pop. A test should open the page with a non-empty code and description, simulate the back press, and check that both fields on the passed-in address equal their original values. It should also check that null originals come back as empty strings, matching what Cancelar does.

@@ -111,8 +111,7 @@
         private async void CancelarButton_Clicked(object sender, EventArgs e)
         {
             // Cancel makes no remote call; it only puts back the values the constructor saved.
-            vm.Dir.IncidenciaCodigo = UltimoTipoIncidencia;
-            vm.Dir.IncidenciaDescripcion = UltimoTextoIncidencia;
+            RestaurarIncidencia();
 
             vm.Ocupado = true;
             await Navigation.PopAsync();
@@ -123,6 +122,27 @@
             FiltroPicker.Focus();
         }
 
+        /// <summary>
+        /// The hardware back button behaves like Cancelar: the saved incident values are put back
+        /// before the page is left, and navigation is left to the base implementation.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            RestaurarIncidencia();
+
+            vm.Ocupado = true;
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Puts back the incident code and description that the constructor saved and cleared.
+        /// </summary>
+        private void RestaurarIncidencia()
+        {
+            vm.Dir.IncidenciaCodigo = UltimoTipoIncidencia;
+            vm.Dir.IncidenciaDescripcion = UltimoTextoIncidencia;
+        }
+
         
     }
 }
